The find dialog only ever walks forward. Once it has passed the last match in the displayed rows, further clicks do nothing at all. The only way to search again is to change the text or the column. There is also no way to go back to an earlier match. A search that matches nothing gives no feedback, so the user cannot tell a miss from a slow list.

The dialog should work like a usual find box:
- Searching wraps around at either end, with an audible hint when it does.
- Shift+click, Shift+Enter and Shift+F3 step backward, and F3 steps forward.
- A search that finds nothing beeps.

The dialog keeps two pieces of state between clicks. m_search_string is the text last searched for. m_index is the display index of the last row that matched. On each click of button1, the handler first checks whether the text box still holds m_search_string; if not, it resets m_index to -1 and remembers the new text. It then loops i from m_index + 1 up to m_items.DispCount, looks up each displayed item's value in the chosen column through m_prjlist.getItemValue, and selects and remembers the first row that matches. The loop only climbs. Nothing ever brings m_index back down except changing the text or the column.

That causes the dead end described in the task. Take five displayed rows where only row 3 contains "abc". The first click starts at 0, matches row 3 and stores m_index = 3. The second click starts at 4, finds nothing and leaves m_index at 3. Every later click does the same. To the user the dialog looks broken, even though row 3 is still sitting there and a normal find box would go back to it.

The same silence covers a real miss. If nothing matches, the loop runs to the end and the handler just restores the cursor. The same happens when no column is selected, because of the com != null test in the loop condition. The user cannot tell "no match" from "nothing happened".

I want wrap-around in both directions and a way to go backwards. I also want some feedback that needs no new localized text. All visible strings in this dialog come from the Resources class through init, and I do not want to invent new resource entries here. That rules out a "not found" message box or a new labelled button. System.Media.SystemSounds gives me a beep for a miss and the asterisk sound for a wrap. Both are in the standard library and need no text, only a using System.Media import.

For direction I lean on conventions users already know rather than a new control. Holding Shift while activating search means backward. Control.ModifierKeys reads the modifier state at the moment of the click. So button1_Click can pass (ModifierKeys & Keys.Shift) == Keys.Shift to a shared search routine.

Shift+Enter comes along for free. button1 is the form's AcceptButton, and the form's dialog-key handling only refuses Enter when Alt or Control is held. So Shift+Enter in the text box still clicks button1, and the click handler sees Shift down.

F3 and Shift+F3 are the usual "find next" and "find previous" keys. To make them work wherever the focus is, I set KeyPreview on the form and add a KeyDown handler. On plain F3 or Shift+F3 (no Control, no Alt) it calls the same routine with e.Shift as the direction and marks the key handled. Neither the text box nor the drop-down list combo does anything with F3, so nothing existing is shadowed.

The body of the old click handler becomes search(bool backward). The text-change reset stays exactly as it is. The start position is m_index + 1 going forward. Going backward it is m_index - 1, or count - 1 when m_index is -1, so a fresh backward search begins at the last displayed row. That is why the comment on m_index has to change: -1 no longer means only "start at row 0".

The walk over the rows moves into a small helper, find. It visits every displayed row exactly once. It computes pos = start + step * n and folds it into range with ((pos % count) + count) % count, so a start of count or of -1 is legal. The match counts as wrapped exactly when its pos fell outside 0 to count - 1.

I could have written two separate loops per direction, one before the wrap and one after. The single modular walk keeps the wrap test in one place and makes both directions symmetrical.

The match test moves into isMatch. It keeps the old semantics exactly: a null cell matches only an empty search string, and otherwise string.Contains decides. So an empty string still matches every non-null cell, and the behaviour per row does not change. The comment that explained this moves with it.

The displayed-row count can change between clicks while the dialog is open, for example if the tree is collapsed. So before computing the start I clear m_index to -1 when it is no longer below m_items.DispCount.

When no column is selected or there are no displayed rows, the routine beeps and returns, restoring the default cursor on that early path as well. Before, that case was silent. On a miss, the selection and m_index stay where they were, so the next F3 after the user fixes the list behaves predictably.

Working the earlier example through the new lines: the first forward search starts at 0 and selects row 3 with no wrap. The second starts at 4, finds nothing at pos 4, reaches pos 8, which folds to 3, selects row 3 again and plays the asterisk because 8 is at least 5. A backward search from there starts at 2 and walks 2, 1, 0. It then reaches pos -1, which folds to row 4, and pos -2, which folds to row 3. So it selects row 3 again with a wrap signal.

With "xyz", which matches nothing, every search visits all five rows, returns -1 and beeps, leaving m_index at -1.

Forward searching from a fresh state never wraps, because pos stays between 0 and count - 1. The same holds for a fresh backward search. So the wrap sound only marks genuine passes over an end.

The caller in the main form still creates the dialog, calls ShowDialog with the tree list, its columns and its items, and disposes it. None of that changes. The column-change reset still applies, since the combo handler keeps setting m_index to -1. Under the new start rules, that means the first or the last row depending on direction.

A test should pin down several things:
- the first forward and backward starting rows;
- forward and backward wrap from the last and first matches, including the single-match case that re-selects the same row;
- that a miss leaves m_index untouched;
- the stale-index clamp after the row count shrinks;
- that null and empty-string matching behaves as before.

@@ -2,11 +2,15 @@
  * A modal find dialog that searches the displayed rows of a tree list for text in one chosen
  * column and selects the next match on each click. ShowDialog stores the list, columns and items,
  * then init fills the column picker. The search string and last match index stay between clicks,
- * so repeated clicks step forward through matches. Changing the text or the column resets the
- * index so the next search starts again at the first displayed row.
+ * so repeated clicks step through matches. Holding Shift while clicking (or pressing Shift+Enter
+ * or Shift+F3) steps backward instead; F3 alone steps forward. The search wraps around at either
+ * end of the list, sounding a short signal when it does, and beeps when no displayed row matches.
+ * Changing the text or the column resets the index so the next search starts again at the first
+ * displayed row (or the last one when searching backward).
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Jalvenor.List;
 using Jalvenor.Properties;
@@ -31,7 +35,8 @@
         private Button button2;
         private string m_search_string = "";
         /// <summary>
-        /// Display index of the last match; -1 means the next search starts at display row 0.
+        /// Display index of the last match; -1 means no match yet, so a forward search starts at
+        /// display row 0 and a backward search at the last displayed row.
         /// </summary>
         private int m_index = -1;
 
@@ -126,43 +131,136 @@
          */
         private void button1_Click(object sender, EventArgs e)
         {
+            // Shift+click and Shift+Enter (which reaches the accept button) search backward.
+            search((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /**
+         * Searches the displayed rows for the next match and selects it.
+         *
+         * @param backward true to step toward row 0, false to step toward the last row
+         */
+        private void search(bool backward)
+        {
             Cursor = Cursors.WaitCursor;
-            // E.g. a match at row 3 makes the next click start at row 4; editing the text first
-            // restarts at row 0.
+            // E.g. a match at row 3 makes the next forward search start at row 4 and the next
+            // backward search at row 2; editing the text first restarts at the first (or last) row.
             if ( textBox1.Text.CompareTo(m_search_string) != 0 )
             {
                 m_index           = -1;
                 m_search_string   = textBox1.Text;
             }
             ComboItem com       = (ComboItem)comboBox1.SelectedItem;
-
-            // items processing (displayed rows, i is the display index)
-            for (int i = m_index + 1; com != null && i < m_items.DispCount; i++)
-            {
-                Item item   = m_items.DispItem(i);
-                string text = m_prjlist.getItemValue(item, com.column);
-                // A null cell counts as a match only for an empty search string; an empty string
-                // also matches every non-null cell, since Contains returns true for it.
-                if ( text == null && m_search_string.Length == 0 )
+            int count           = m_items.DispCount;
+
+            // Rows may have been collapsed since the last match, so the old index can be stale.
+            if ( m_index >= count )
+            {
+                m_index     = -1;
+            }
+
+            if ( com == null || count == 0 )
+            {
+                SystemSounds.Beep.Play();
+                Cursor      = Cursors.Default;
+                return;
+            }
+
+            int start;
+            if ( backward )
+            {
+                start   = (m_index < 0) ? count - 1 : m_index - 1;
+            }
+            else
+            {
+                start   = m_index + 1;
+            }
+
+            bool wrapped;
+            int found   = find(com.column, start, backward ? -1 : 1, count, out wrapped);
+            if ( found < 0 )
+            {
+                // Nothing matches anywhere; keep the current selection and position.
+                SystemSounds.Beep.Play();
+            }
+            else
+            {
+                m_prjlist.select_item(m_items.DispItem(found));
+                m_index     = found;
+                if ( wrapped )
                 {
-                    m_prjlist.select_item(item);
-                    m_index     = i;
-                    break;
+                    SystemSounds.Asterisk.Play();
                 }
-                else if ( text != null && text.Contains(m_search_string) )
+            }
+            Cursor      = Cursors.Default;
+        }
+
+        /**
+         * Walks all displayed rows once, beginning at start and moving by step, wrapping around
+         * at either end of the list.
+         *
+         * @param column  the column whose values are compared
+         * @param start   the first display index to test; may lie one past either end
+         * @param step    1 to move forward, -1 to move backward
+         * @param count   the number of displayed rows
+         * @param wrapped set to true when the match lies beyond the end where the walk began
+         * @return the display index of the first match, or -1 if no row matches
+         */
+        private int find(Column column, int start, int step, int count, out bool wrapped)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                int pos     = start + step * n;
+                int i       = ((pos % count) + count) % count;
+                if ( isMatch(m_items.DispItem(i), column) )
                 {
-                    m_prjlist.select_item(item);
-                    m_index     = i;
-                    break;
+                    wrapped = (pos < 0 || pos >= count);
+                    return i;
                 }
             }
-            Cursor      = Cursors.Default;
+            wrapped     = false;
+            return -1;
+        }
+
+        /**
+         * Tells whether the value of an item in a column matches the current search string.
+         * A null cell counts as a match only for an empty search string; an empty string also
+         * matches every non-null cell, since Contains returns true for it.
+         *
+         * @param item   the displayed item to test
+         * @param column the column whose value is compared
+         * @return true if the item matches
+         */
+        private bool isMatch(Item item, Column column)
+        {
+            string text = m_prjlist.getItemValue(item, column);
+            if ( text == null )
+            {
+                return (m_search_string.Length == 0);
+            }
+            return text.Contains(m_search_string);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A different column makes the old match position meaningless, so the search restarts.
             m_index       = -1;
+        }
+
+        /**
+         * Event handler for the key down event of this form; F3 repeats the search forward and
+         * Shift+F3 backward, wherever the focus is in the dialog.
+         *
+         * @param sender the source of the event
+         * @param e      some data describing the event
+         */
+        private void FrmSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.KeyCode == Keys.F3 && !e.Control && !e.Alt )
+            {
+                search(e.Shift);
+                e.Handled   = true;
+            }
         }
 
         /**
@@ -252,12 +350,14 @@
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle        = FormBorderStyle.FixedDialog;
+            this.KeyPreview             = true;
             this.MaximizeBox            = false;
             this.MinimizeBox            = false;
             this.Name                   = "FrmSearch";
             this.StartPosition          = FormStartPosition.CenterScreen;
             this.Text                   = "FrmSearch";
             this.Load                   += new EventHandler(this.FrmSearch_Load);
+            this.KeyDown                += new KeyEventHandler(this.FrmSearch_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
